Two checks in the home rule tests can pass without testing anything. The feedback test never confirms that the popup appeared on the first login, and it never confirms that closing it dismissed it. The FAQ test only checks that the button is missing without the story flag. If the button never showed at all, it would still pass. Both rules should be pinned from both sides.

The feedback test logs in with `HomeJobTests.OnBoard`, taps "CloseIcon", logs out, and logs in again. It then checks that `Screen.Describe()` does not contain "popup FeedBackPopUp" and that the crew record has no "feedback". Nothing checks that the popup was actually there after the first login. If the popup were never asked at all, the second-login assertions would hold just the same. The only thing that could catch it is the "CloseIcon" tap throwing, and that is an indirect signal. It also depends on that icon not existing anywhere else on the home page. Nothing checks that tapping "CloseIcon" really closed the popup either. I want an explicit Contains check on the same "popup FeedBackPopUp" marker right after the first login, and a DoesNotContain right after the close. That pins the asked-once rule on both of its ends.

The FAQ test has the same weakness. It removes "ShowFAQButton" from story 4513's content and asserts that "ViewFaqButton" is absent while the story text "Your accepted and offered assignments" is present. Its name says the button shows only when the story asks for it, but only the "not asked" half is checked. If the help popup dropped the button for every story, the test would still pass. That is exactly the regression the rule is meant to guard. The Remove call implies the stand-in backend probably carries the flag on story 4513 by default.

I could fold the positive case into the existing FAQ test by opening the popup twice, before and after the removal. But the flag is read at login and the story is probably fetched then too, so mutating the store mid-test is unreliable. A separate `[Fact]` that leaves the store untouched is cleaner. It follows the same path: `LogIn()`, `Push("PlannedAssignmentsPage", "ASN-901")`, and a tap on "HelpButton". It asserts both the story text and "ViewFaqButton". As a precondition, it first asserts that the flag really is in story 4513's content, indexing the store the same way the existing test does. A change to the seed data then fails loudly instead of quietly turning the new test into a copy of the negative one.

Here is what each check now catches. Take a build where the home page never raises the feedback popup. Today the first test passes, as long as some "CloseIcon" can be tapped. With the new check it fails on the first Contains. Now take a build where the help popup never renders the FAQ button. Today the suite is green. With the new test, the Contains("ViewFaqButton") fails for the unmodified story 4513.

No existing assertion is loosened or removed. The comment in the feedback test still describes the close-and-log-out step correctly, so I keep it and put the new first-login explanation above it. Each test still gets its own `JobApp`, so the new FAQ test sees a fresh backend with the flag intact.

@@ -30,9 +30,14 @@
         public void FeedbackIsAskedOnceForAnAssignmentEvenWhenClosedUnrated()
         {
             _app.LogIn(HomeJobTests.OnBoard);
+            // The first login for the assignment must actually ask, otherwise the checks after the
+            // second login would hold even if the popup were never shown.
+            Assert.Contains("popup FeedBackPopUp", Screen.Describe());
+
             // Closing the popup without a rating and then logging out must still count as asked,
             // so the second login shows no popup and stores no feedback.
             Screen.Tap("CloseIcon");
+            Assert.DoesNotContain("popup FeedBackPopUp", Screen.Describe());
             Screen.Tap("menu");
             Screen.Tap("Log out");
             Screen.Answer("Yes");
@@ -78,6 +83,22 @@
         }
 
         [Fact]
+        public void TheFaqButtonShowsWhenTheStoryKeepsItsFlag()
+        {
+            // Story 4513 is left as the backend holds it, flag included, so the same help popup
+            // must offer the FAQ button next to the story text. Without this the test above would
+            // also pass if the button were never shown at all.
+            Assert.NotNull(_app.Backend.Store.Data["cms"]["stories"]["4513"]["content"]["ShowFAQButton"]);
+            _app.LogIn();
+            _app.Push("PlannedAssignmentsPage", "ASN-901");
+            Screen.Tap("HelpButton");
+
+            var page = Screen.Describe();
+            Assert.Contains("Your accepted and offered assignments", page);
+            Assert.Contains("ViewFaqButton", page);
+        }
+
+        [Fact]
         public void AMessagesLinkOpensInTheBrowserWithItsQuery()
         {
             _app.LogIn();
